A selection can hold several groups, but nothing in it tells whether the user has finished choosing. Anyone who wants to enable a button or name the groups still waiting must walk the groups and repeat the rules, including the one for single-selection groups. SelectionInfo should answer whether every group has a usable choice and which groups do not, and should announce when that answer may have changed, including after it is initialised again. An uninitialised or empty selection counts as unfinished. Groups should announce their own state too, alongside today's notifications, which stay.

SelectionInfo is today a plain container. Init fills GroupsInfo with one GroupChromatogramInfo per selection group, Count reports how many there are, and that is all it offers. The groups do raise PropertyChanged after each set, but the object that owns them does not listen, and it has no event of its own. So the question a selection dialog cares about most, whether the user is done, has no answer at the level where it is naturally asked.

The rule behind that answer is also not written down anywhere in these classes. A group carries a list of chromatogram names and a flag for single selection, and the two are set independently: the flag setter stores its value and reports its own name, and the Chromatograms setter accepts a list of any length. A group in single-selection mode can therefore hold zero, one or five names without anything remarking on it. The group control copies the flag into its selector, so the interface probably prevents most bad states, but code that assigns Chromatograms directly has no such help.

I put the rule on the group, because the group owns both inputs. HasValidSelection is true for exactly one name in single-selection mode and for one or more names otherwise. SelectionInfo then only has to combine: IsSelectionComplete asks every group, and GetIncompleteGroups returns those that fail, in list order, so a caller can show their Name values. Putting the whole rule in SelectionInfo would work for the total, but a view bound to a single group would then have to restate it.

I leave the project out of the rule. The header says a group holds one, yet nothing here says that a group without a project is unusable, and the processing code works from the Chromatograms list. Requiring a project might mark a perfectly good selection as unfinished, which is worse than leaving that check to whoever knows it is needed.

Both answers are computed on read and not stored. Chromatograms hands out an ordinary List of string, so a caller can add to it in place without the setter ever running. A cached flag would be wrong after that; a computed one is right the next time it is asked. What in-place changes still do not do is raise an event, because the list has no way to tell the group. I say so in the comment on HasValidSelection. Switching to an observable collection would close that gap, but it would change the type of a public property that other code already uses, and that is too high a price.

For notification, the Chromatograms setter and the IsSingleSelectionMode setter each report HasValidSelection after reporting their own name. I considered raising it only when the value flips, but comparing with the value just before the set goes wrong with in-place changes: if a name is added quietly and then a new non-empty list is assigned, before and after are both true, and a listener that last heard false is never corrected. Raising it every time is simpler and safe. The cost is one more event per set under a new name; existing handlers that check the name are unaffected, and one that ignores the name probably just refreshes once more.

SelectionInfo implements INotifyPropertyChanged and subscribes to each group as it is created. It reacts only to HasValidSelection and passes it on as IsSelectionComplete. Creation happens in two branches of Init, one for items of an enumerable and one for single values, so a small AddGroup helper keeps the subscription in one place. It builds the group with the same Id and converter as before, so the resulting list has the same contents and order.

Init can run more than once, and it replaces the list each time. Without care, a group from an earlier run that some control still holds would keep poking the SelectionInfo it no longer belongs to. So Init detaches the old groups before it drops them. On the first run GroupsInfo is null, which is why the detaching is guarded. Once the new list is filled, Init reports GroupsInfo, Count and IsSelectionComplete, in that order. An object that offers change notification but silently swaps its list would mislead anything bound to it, and raising after the loop means a handler sees the finished list.

Take Init(null, "A", new[] { 1, 2 }). It gives three groups with Ids "A", 1 and 2, both today and afterwards. Today no event comes from SelectionInfo and there is nothing to query. Afterwards IsSelectionComplete is false and GetIncompleteGroups returns all three. Assigning a list with the single name "x" to the first group raises Chromatograms and then HasValidSelection on that group, and SelectionInfo raises IsSelectionComplete; the value is still false, with groups 1 and 2 outstanding. Once those two have a name each, it reads true.

A second example shows the flag at work. A group with the names "x" and "y" is valid while IsSingleSelectionMode is false. Setting the flag to true makes HasValidSelection false, since the count is 2 and not 1, and the total follows. The names stay as they are: trimming the list would mean choosing for the user which one to keep. Assigning null to Chromatograms becomes an empty list, as it does now, so the group is incomplete and the count is safe to read.

Two boundary cases need a decision. Before Init has run, Count throws, and I leave that as its comment describes, but the new members should be safe to read from a binding, so completeness is false and the list of incomplete groups is empty. After Init with no values there are zero groups, and a plain check over all of them would say true. I make it false, because the combining code takes the first group, and a selection with none is not ready for it.

Tests should pin the validity rule for counts of 0, 1 and 2 in both modes, the uninitialised and zero-group answers, and the order returned by GetIncompleteGroups. They should also check that setting Chromatograms or the flag reaches a SelectionInfo listener, that a group left over from an earlier Init no longer does, and that a name added in place shows up on the next read. I mark the new boolean properties Browsable(false), as the mode flag already is, so a property grid does not gain new rows.

@@ -4,7 +4,8 @@
  * each become a single group. All groups share one name converter, so Name is computed from Id on
  * every read rather than stored. GroupChromatogramInfo holds a group's project, its chosen
  * chromatogram names and a single-selection flag, and raises PropertyChanged with the property's
- * name after each set.
+ * name after each set. Setting the chromatograms or the flag also reports HasValidSelection, which
+ * SelectionInfo combines over all groups into IsSelectionComplete and passes on to its listeners.
  */
 using System;
 using System.Collections;
@@ -13,7 +14,7 @@
 
 namespace Welnovel.Analytic31.CommonClasses
 {
-    public class SelectionInfo
+    public class SelectionInfo : INotifyPropertyChanged
     {
         public List<GroupChromatogramInfo> GroupsInfo { get; private set; }
 
@@ -22,22 +23,74 @@
         /// </summary>
         public int Count => GroupsInfo.Count;
 
+        public const string IsSelectionCompleteStr = "IsSelectionComplete";
+
+        /// <summary>
+        /// True when there is at least one group and every group has a valid selection; false until
+        /// Init has run.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsSelectionComplete =>
+            GroupsInfo != null && GroupsInfo.Count > 0 && GroupsInfo.TrueForAll(g => g.HasValidSelection);
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Returns the groups that still need a choice, in the order of GroupsInfo. The result is
+        /// empty until Init has run.
+        /// </summary>
+        public List<GroupChromatogramInfo> GetIncompleteGroups()
+        {
+            if (GroupsInfo == null)
+                return new List<GroupChromatogramInfo>();
+            return GroupsInfo.FindAll(g => !g.HasValidSelection);
+        }
+
         public void Init(Func<object, string> nameConverter = null, params object[] values)
         {
             // The default converter turns a null Id into an empty string and any other Id into its
             // ToString() text.
             var converter = nameConverter ?? (a => a == null ? string.Empty : a.ToString());
 
-            // Each call replaces the list, so groups from an earlier Init are dropped.
+            // Each call replaces the list, so groups from an earlier Init are dropped. They are
+            // detached first, so that later changes in them are no longer reported here.
+            if (GroupsInfo != null)
+                foreach (var oldGroup in GroupsInfo)
+                    oldGroup.PropertyChanged -= OnGroupPropertyChanged;
             GroupsInfo = new List<GroupChromatogramInfo>();
             // Example: Init(null, "A", new[] { 1, 2 }) yields three groups with Ids "A", 1 and 2;
             // the string is kept whole even though it is enumerable.
             foreach (var obj in values)
                 if (!(obj is string) && obj is IEnumerable)
                     foreach (var item in (IEnumerable) obj)
-                        GroupsInfo.Add(new GroupChromatogramInfo(item, converter));
+                        AddGroup(item, converter);
                 else
-                    GroupsInfo.Add(new GroupChromatogramInfo(obj, converter));
+                    AddGroup(obj, converter);
+
+            // Raised only after the loop, so handlers see the finished list.
+            OnPropertyChanged("GroupsInfo");
+            OnPropertyChanged("Count");
+            OnPropertyChanged(IsSelectionCompleteStr);
+        }
+
+        private void AddGroup(object id, Func<object, string> converter)
+        {
+            var newGroup = new GroupChromatogramInfo(id, converter);
+            newGroup.PropertyChanged += OnGroupPropertyChanged;
+            GroupsInfo.Add(newGroup);
+        }
+
+        private void OnGroupPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == GroupChromatogramInfo.HasValidSelectionStr)
+                OnPropertyChanged(IsSelectionCompleteStr);
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
         }
     }
 
@@ -83,6 +136,7 @@
                 // null.
                 _selectedChromatograms = value ?? new List<string>();
                 OnPropertyChanged(ChromatogramsStr);
+                OnPropertyChanged(HasValidSelectionStr);
             }
         }
 
@@ -96,8 +150,20 @@
             {
                 _isSingleSelectionMode = value;
                 OnPropertyChanged("IsSingleSelectionMode");
+                OnPropertyChanged(HasValidSelectionStr);
             }
         }
+
+        public const string HasValidSelectionStr = "HasValidSelection";
+
+        /// <summary>
+        /// True when exactly one chromatogram is chosen in single-selection mode, or at least one
+        /// otherwise. Names added to the Chromatograms list in place count on the next read but
+        /// raise no event.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasValidSelection =>
+            IsSingleSelectionMode ? Chromatograms.Count == 1 : Chromatograms.Count > 0;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
